The player screen builds its outcome toast in two nearly identical methods. One shows the error look and one shows the saved look, and they differ only in whether the error image and text are swapped in. Every place that reports a request result then repeats the same "saved or error" branch: the friend chooser result and both paths of the wall post. Any change to the toast has to be made twice, and the branching code grows with each new action. I want one way to show the outcome for a success or failure flag. What users see must stay exactly as it is.

Today `ShowErrorIcon` and `ShowSavedIcon` are two public async void methods with the same skeleton. Each waits 100 ms, writes its name to the console, inflates `action_is_completed_toast`, builds a short centred `Toast` and shows it only if `IsVisible` is still true. The one difference is that the error version looks up the image and text views in the inflated layout and replaces them with `error_saving_icon` and "Ошибка". The saved version leaves the layout as inflated. Everything else is copied line for line, including the visibility gate after the delay.

The callers repeat the decision as well. `OnActivityResult` reads the `audio_sended` extra into a local and then branches between the two methods. `OnSendToWall` has two branches, with and without a comment, and each ends in the same five-line `if (result.HaveError ())` choice inside an `IsVisible` check. That is three copies of "pick a toast from a bool" on top of the two copies of the toast itself.

My plan is to turn the body of `ShowErrorIcon` into a single private async method that takes a `saved` flag. The image and text replacement runs only when `saved` is false, and the console line prints the same name the old method would have printed. `ShowErrorIcon` and `ShowSavedIcon` remain as public one-line wrappers that pass `false` and `true`. I keep them because `OnBtnAddClick` calls them in branches that also log, one of which re-enables `btnAdd`, and because they are part of the activity's public surface. The service already reaches into several of this activity's public members, so removing public methods is not worth the risk. Dropping `async` from the wrappers changes nothing for callers. Nobody can await an async void method, so both forms return to the caller at the first await in the toast code.

The shared method keeps the delay, the `IsVisible` read after the delay, the inflation and the toast settings in their present order. The comment that said only `ShowErrorIcon` replaces the image and text becomes false once that method's body moves into the shared method. I merge it into the comment on the shared method, which now says a failure swaps in the error image and text and a success shows the layout as inflated.

At the call sites, `OnActivityResult` passes the extra straight in and no longer needs the `sended` local. The cancelled chooser case is untouched, because the call stays inside `resultCode==Result.Ok`. In `OnSendToWall` each branch's inner choice becomes a call with `!result.HaveError ()`. I keep the `IsVisible` check right after the await on purpose. Dropping it and relying only on the check after the delay would slightly change when a toast appears: a screen that is hidden when the answer arrives but visible again 100 ms later would start getting toasts. I also considered folding the two `PostOnUserWall` calls into one shared result variable. That is a separate cleanup about the request, not about reporting the outcome, so I leave it out here.

Two examples. A wall post whose answer has an error: the old code called `ShowErrorIcon`, which waited 100 ms, logged "ShowErrorIcon" and showed the error image with "Ошибка". The new code calls the shared method with `false`, which takes the same path, logs the same text and swaps in the same views. A friend chooser returning Ok with `audio_sended` true: the old code called `ShowSavedIcon`, which logged "ShowSavedIcon" and showed the inflated layout unchanged. The new code passes `true`, logs "ShowSavedIcon" and skips the view replacement, so the toast is identical.

The edge cases are about timing and visibility, and both stay as they are. If `OnStop` runs during the 100 ms delay, `IsVisible` is false when it is read and no toast is shown, exactly as before. If `data` were null with `Result.Ok`, the old code would throw on `GetBooleanExtra` and the new code throws at the same call. `OnBtnAddClick` still reaches the same code through the wrappers.

A test should pin down that the success toast keeps the layout's own image and text while the failure toast shows `error_saving_icon` and "Ошибка". It should also check that neither is shown once `IsVisible` is false after the delay, and that the chooser result maps true to the saved toast and false to the error toast.

@@ -280,12 +280,7 @@
 			if(requestCode==AUDIO_SEND_CODE_REQUEST){
 				Console.WriteLine ("after send to friend");
 				if(resultCode==Result.Ok){
-					bool sended=data.GetBooleanExtra("audio_sended",false);
-					if(sended){
-						ShowSavedIcon();
-					}else{
-						ShowErrorIcon();
-					}
+					ShowResultIcon (data.GetBooleanExtra("audio_sended",false));
 				}
 			}
 		}
@@ -517,20 +512,12 @@
 				if (comment != null && comment.Length > 0) {
 					Answer<long> result = await webclient.PostOnUserWall (DatabaseRepository.CurrentUserId,audio.OwnerId, audio.AudioId, comment, 0);
 					if(IsVisible){
-						if (result.HaveError ()) {
-							ShowErrorIcon ();
-						} else {
-							ShowSavedIcon ();
-						}
+						ShowResultIcon (!result.HaveError ());
 					}
 				} else {
 					Answer<long> result = await webclient.PostOnUserWall (DatabaseRepository.CurrentUserId,audio.OwnerId, audio.AudioId, 0); 
 					if(IsVisible){
-						if (result.HaveError ()) {
-							ShowErrorIcon ();
-						} else {
-							ShowSavedIcon ();
-						}
+						ShowResultIcon (!result.HaveError ());
 					}
 				}
 			}
@@ -606,19 +593,21 @@
 
 		}
 
-		public async void ShowErrorIcon ()
+		async void ShowResultIcon (bool saved)
 		{
 			// The toast is built after a 100 ms delay, and IsVisible is read only after that
-			// delay, so a screen stopped in the meantime shows nothing. This version swaps in the
-			// error image and text.
+			// delay, so a screen stopped in the meantime shows nothing. A failure swaps in the
+			// error image and text, and a success shows the toast layout as inflated.
 			await Task.Delay (100);
-			Console.WriteLine ("ShowErrorIcon");
+			Console.WriteLine (saved ? "ShowSavedIcon" : "ShowErrorIcon");
 			LayoutInflater inflater = (LayoutInflater)ApplicationContext.GetSystemService (Context.LayoutInflaterService);
 			View view = inflater.Inflate (Resource.Layout.action_is_completed_toast, null);
-			ImageView img = view.FindViewById<ImageView>(Resource.Id.action_is_completed_toast_iv);
-			img.SetImageResource (Resource.Drawable.error_saving_icon); 
-			TextView tvMessage = view.FindViewById<TextView>(Resource.Id.action_is_completed_toast_tv);
-			tvMessage.Text="Ошибка";
+			if (!saved) {
+				ImageView img = view.FindViewById<ImageView>(Resource.Id.action_is_completed_toast_iv);
+				img.SetImageResource (Resource.Drawable.error_saving_icon); 
+				TextView tvMessage = view.FindViewById<TextView>(Resource.Id.action_is_completed_toast_tv);
+				tvMessage.Text="Ошибка";
+			}
 			Toast toast = new Toast (this);
 			toast.Duration = ToastLength.Short;
 			toast.View=view;
@@ -627,20 +616,14 @@
 				toast.Show();
 		}
 
-		public async void ShowSavedIcon ()
-		{
-			await Task.Delay (100);
-			Console.WriteLine ("ShowSavedIcon");
-			LayoutInflater inflater = (LayoutInflater)ApplicationContext.GetSystemService (Context.LayoutInflaterService);
-			View view = inflater.Inflate (Resource.Layout.action_is_completed_toast, null);
-			// The toast layout is shown as inflated, with its own image and text; only
-			// ShowErrorIcon replaces them.
-			Toast toast = new Toast (this);
-			toast.Duration = ToastLength.Short;
-			toast.View=view;
-			toast.SetGravity (GravityFlags.Center, 0, 0);
-			if(IsVisible)
-				toast.Show();
+		public void ShowErrorIcon ()
+		{
+			ShowResultIcon (false);
+		}
+
+		public void ShowSavedIcon ()
+		{
+			ShowResultIcon (true);
 		}
 
 		public void OnProgressChanged (SeekBar seekBar, int progress, bool fromUser)
